The multi-row grid loses track of records when its paging or filters change. A comment link goes to the page where the record sat when that page was last built, so after a filter change it can open the wrong page, and it fails for a record whose page was never built. Links should open the page that holds the record now; if filters hide it, ask whether to clear them. Changing the page size or removing one column's filter should keep the first record of the current page in view instead of jumping to page one. Clearing all filters at once still starts at page one.

The grid is paged over two filtered lists, left-only records first and right records after them. Everything the user does between pages is expressed as a page number, and a page number means something only for one set of filters and one page size. Three actions suffer from that: following a comment link, changing the number of records per page, and removing the filter of a single column.

The comment link is the worst of the three. HyperlinkClick looks up mappingOfDisplayIndexes[displayIndex] and divides by RECORDS_PER_PAGE. Its own comment says that only display indexes of pages already built are in the map. The position stored there is counted from the slot of the page being built, so it describes the filtered lists as they stood at that moment. When a filter changes later, the entry stays as it was until the record is built again.

Take 10 records per page and a record that is the third item of zero-based page 2. Its stored position is 23, and a click computes (23 - 1) / 10, which is page 2. Now let a filter leave eight records, with this one fifth among them. The first page alone has been rebuilt, and the record is on it, so its entry becomes 5 and the link works. Remove the filter, though, and only the page then shown gets fresh entries: a click computes (5 - 1) / 10 and opens page 0, while the record is back on page 2.

The opposite case fails too. If the record does not pass the filter, its entry remains 23 and the click asks for page 2 of a result that may have a single page. And an index that was never entered has no value to read; with an ordinary dictionary the indexer throws. None of this is a fault in the arithmetic. The cause is that a remembered position is treated as a present one.

So the page has to be derived from the lists that paging uses now. The order is fixed: a left-only record has display index id + 1, and a right record has the one-based line of its left partner, or a number past all left lines when it has no partner. Walking the two filtered lists in that order and counting until the wanted index turns up gives a zero-based position, and position / RECORDS_PER_PAGE is the page. In the example above, with the filter removed, the count reaches 22 and the page is 2; with the filter on, it reaches 4 and the page is 0.

I considered keeping the map and filling it for every record each time the filtered lists change. That makes each click cheap, but it puts work on every step of a filter chain and leaves one more structure that must be refreshed at the right moment, which is exactly the weakness I am removing. A walk over the lists happens once per click or filter removal, and it is linear with only hash-style lookups per record, so I accept it. I leave the filling of the map alone, because another part of this partial class may read it; that has to be checked before it can go.

The walk must agree with BuildItems on which right records have a partner. Today that rule is a long condition inside the page loop: no partner for a right-only record, a duplicate, a non-unique join, or one without a line mapping. Repeating it would invite the two to drift apart, so it becomes GetPairedLeftLine, and the display index rule becomes GetRightDisplayIndex. BuildItems works on the parser it is given as a parameter, so the left record count is passed to the second helper rather than read from a field there. With 100 left records, unpaired right ID 4 still gets 105.

When the walk finds nothing, the record is normally hidden by a filter. Opening some other page would be misleading, and dropping the user's filters silently would be worse. The page-size action already asks a yes/no question through DialogService, so the link does the same. On yes the filters are cleared and the page with the record is built directly; on no the grid stays as it is and nothing is scrolled. An index that belongs to no record at all would also get the question and end on the first page, but links come from records of this grid, so that is probably only theoretical.

Changing the page size is simpler, because neither the filters nor the order change. The first record of the current page is at curPageNumber times the old page size, and dividing by the new size gives its page. On zero-based page 6 with 20 per page that is position 120; switching to 50 opens page 0 today and would open page 2, which covers positions 100 to 149. Going the other way, page 2 of 50 starts at 100, and 30 per page opens page 3, covering 90 to 119. The product has to be taken before RECORDS_PER_PAGE is overwritten.

The record is therefore in view but not always at the top. I do not want pages that start at arbitrary positions, since the page counts and the first, previous, next and last actions all assume fixed slots. Being on the right page is enough to keep one's place.

For removing one filter, the position is useless because the lists grow, so I need the record itself. The display index of the first item currently shown identifies it, and it has to be read before anything is rebuilt. A record that passed all filters also passes the remaining ones, so the walk always finds it. If the first record shown stands at position 340 among the wider result with 10 per page, the grid opens page 34 where it now returns to page 0.

ClearFilter hands over two callbacks, one for when filters remain and one for when none do. Both now receive the record to keep. The plain ClearFilters and ReapplyAllFilters stay as parameterless entry points that pass no record and so open the first page, because ClearFilters also serves the loading of the dialog and the metrics view, and a fresh view should start at the top. ReapplyAllFilters keeps its present result for the path that adds or replaces a filter, where starting at the first match is what one expects.

Passing no record must also be cheap, since loading a large file goes through ClearFilters. The lookup returns at once for null instead of walking every record. The order inside the clearing routine stays too: records reset, pages counted, page built, and only then the filter list emptied. Building the target page in that step avoids building the first page and immediately discarding it.

Tests should pin the link for a left-only record, a paired right record and an unpaired one, each with its page never built, and again after a filter has been applied and removed. The hidden record needs both answers to the question. For page size, 6 × 20 to 50 and 2 × 50 to 30 cover both directions, and page 0 must stay page 0. For filters, removing one of two and removing the last one should both keep the first shown record on the page, while ClearFilters still opens the first page.

@@ -141,13 +141,9 @@
                     // A difference keyed by the bare record ID marks the whole right record as
                     // having no left match.
                     bool isRightOnly = diffsByPath.ContainsKey(id.ToString());
-                    // A left partner is looked up only for a record that is neither right-only,
-                    // duplicate nor non-unique join; the stored zero-based line becomes one-based.
-                    int? leftLine = isRightOnly || isDuplicate || isNonUniqueJoin || !lineMappingPresents || !lineMappings.ContainsKey(id) ? null : (int?)(lineMappings[id] + 1);
-                    // Without a left partner the display index comes after all left lines: with
-                    // 100 left records, right ID 4 gets 105.
+                    int? leftLine = GetPairedLeftLine(id);
                     var item = new ListItem(items, leftLine, id + 1, leftLine.HasValue, true, isDuplicate, isNonUniqueJoin,
-                        !calculateStatusInOldWay && unmatchedRecordsIDs.Contains(id), !calculateStatusInOldWay && matchedWithinToleranceRecordsIDs.Contains(id), leftLine ?? leftParser.RecordCount + id + 1);
+                        !calculateStatusInOldWay && unmatchedRecordsIDs.Contains(id), !calculateStatusInOldWay && matchedWithinToleranceRecordsIDs.Contains(id), GetRightDisplayIndex(id, leftLine, leftParser.RecordCount));
                     if (lockRecords) item.setLockRecordForEditing(true);
                     items.Add(item);
                     // With no partner the left dictionary is empty, so every left value below
@@ -206,7 +202,8 @@
             }
 
             // Positions count on from the page's first slot, so the third item of page 2 with 10
-            // per page gets 23; HyperlinkClick reverses this with (23 − 1) / 10 = 2.
+            // per page gets 23. They hold only for the filters this page is built under;
+            // FindPageOfRecord gives the page under the present ones.
             int position = RECORDS_PER_PAGE * pageNumber;
             foreach (var item in items)
             {
@@ -237,7 +234,8 @@
         private void GoToPage_Click(object sender, RoutedEventArgs e) => PagedGrid.ChooseNumber(curPageNumber + 1, leftPagesCount + rightPagesCount, "PageNumber", page => PagedGrid.GoToPage(paramsDataGrid, page - 1, leftPagesCount + rightPagesCount, BuildViewForPage));
 
         /// <summary>
-        /// A new page size counts the pages again and starts at the first page.
+        /// A new page size counts the pages again and shows the page that now holds the first
+        /// record of the current one.
         /// </summary>
         private void DynamicPageSize_Click(object sender, RoutedEventArgs e) => PagedGrid.ChooseNumber(RECORDS_PER_PAGE, 0, "PerPage", perPage =>
         {
@@ -245,12 +243,16 @@
             // answers no.
             if (DialogService.YesNoDialogResult("Changing a number of records per page can be time consuming.\nDo you want to proceed?", "Confirmation", TaskDialogInterop.VistaTaskDialogIcon.Warning))
             {
+                // The order of the records does not depend on the page size, so the position of
+                // the current page's first record stays valid: page 6 with 20 per page starts at
+                // 120, which is on page 2 with 50 per page.
+                int firstPosition = curPageNumber * RECORDS_PER_PAGE;
                 // Filters of the current page are cleared, then pages are counted again for the
-                // new size before the first page is built.
+                // new size before the page is built.
                 paramsDataGrid.ClearFiltersForCurrentPage(false);
                 RECORDS_PER_PAGE = perPage;
                 CalculateNumberOfPages();
-                BuildViewForPage(0);
+                BuildViewForPage(firstPosition / perPage);
                 LabelPerPage.Content = "Per page: " + perPage;
             }
         });
@@ -274,6 +276,50 @@
         /// Must run after the filtered sets change, because the counts come from their sizes.
         /// </summary>
         private void CalculateNumberOfPages() => PageLayout.CalculateNumberOfPages(filteredLeftOnlyRecordIDs.Count, filteredRightRecordIDs.Count, RECORDS_PER_PAGE, out leftPagesCount, out rightPagesCount, out leftLastPageNumberOfRecords);
+
+        /// <summary>
+        /// The one-based left line paired with a right record, or null when it has no partner.
+        /// </summary>
+        private int? GetPairedLeftLine(int rightId)
+        {
+            // A left partner is looked up only for a record that is neither right-only, duplicate
+            // nor non-unique join; the stored zero-based line becomes one-based.
+            bool isUnpaired = diffsByPath.ContainsKey(rightId.ToString()) || rightDuplicateRecordsIDs.Contains(rightId) || rightNonUniqueJoins.Contains(rightId);
+            return isUnpaired || !lineMappingPresents || !lineMappings.ContainsKey(rightId) ? null : (int?)(lineMappings[rightId] + 1);
+        }
+
+        /// <summary>
+        /// Without a left partner the display index comes after all left lines: with 100 left
+        /// records, right ID 4 gets 105.
+        /// </summary>
+        private static int GetRightDisplayIndex(int rightId, int? leftLine, int leftRecordCount) => leftLine ?? leftRecordCount + rightId + 1;
+
+        /// <summary>
+        /// The display indexes of all filtered records in the order the pages show them.
+        /// </summary>
+        private IEnumerable<int> GetDisplayIndexesInPageOrder() => filteredLeftOnlyRecordIDsList.Select(id => id + 1)
+            .Concat(filteredRightRecordIDsList.Select(id => GetRightDisplayIndex(id, GetPairedLeftLine(id), leftParser.RecordCount)));
+
+        /// <summary>
+        /// The zero-based page that holds a record under the present filters and page size,
+        /// whether or not it was ever built; null when the filters hide the record.
+        /// </summary>
+        private int? FindPageOfRecord(int? displayIndex)
+        {
+            if (displayIndex == null) return null;
+            int position = 0;
+            foreach (int candidate in GetDisplayIndexesInPageOrder())
+            {
+                if (candidate == displayIndex.Value) return position / RECORDS_PER_PAGE;
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the first record of the page shown now, null when the page is empty.
+        /// </summary>
+        private int? GetFirstShownDisplayIndex() => dc.DataGridMultiRowModel.ListItems?.FirstOrDefault()?.DisplayIndex;
 
         /// <summary>
         /// Without filters: every left-only record and every right data record (header and footer
@@ -318,20 +364,28 @@
 
         private void SetDefaultFilter() => PagedGrid.SetDefaultFilter(paramsDataGrid, FilterAcrossAllPages, ApplyFilterAcrossAllPages);
 
-        public void ClearFilters()
+        public void ClearFilters() => ClearFiltersAndShow(null);
+
+        /// <summary>
+        /// Clears all filters and shows the page of the given record, or the first page for null.
+        /// </summary>
+        private void ClearFiltersAndShow(int? displayIndex)
         {
             ResetFilteredRecords();
             CalculateNumberOfPages();
-            BuildViewForPage(0);
-            // The records are reset and the first page rebuilt before the filter list itself is
+            BuildViewForPage(FindPageOfRecord(displayIndex) ?? 0);
+            // The records are reset and the page rebuilt before the filter list itself is
             // emptied.
             FilterAcrossAllPages.ClearFilters();
         }
 
-        /// <summary>
-        /// Applies every remaining filter again, starting from all records.
-        /// </summary>
-        private void ReapplyAllFilters()
+        private void ReapplyAllFilters() => ReapplyAllFiltersAndShow(null);
+
+        /// <summary>
+        /// Applies every remaining filter again, starting from all records, and shows the page of
+        /// the given record, or the first page for null or a record that is filtered out.
+        /// </summary>
+        private void ReapplyAllFiltersAndShow(int? displayIndex)
         {
             ResetFilteredRecords();
             // Filters are applied in list order, each one narrowing what the one before left.
@@ -340,12 +394,16 @@
                 NewApplyFilter(filter);
             }
             CalculateNumberOfPages();
-            BuildViewForPage(0);
+            BuildViewForPage(FindPageOfRecord(displayIndex) ?? 0);
         }
 
         public void RemoveFilterAcrossAllPages(ColumnFilterModel model) => PagedGrid.RemoveFilterAcrossAllPages(paramsDataGrid, FilterAcrossAllPages, model, ClearFilter);
 
-        public bool ClearFilter(string columnName) => PagedGrid.ClearFilter(FilterAcrossAllPages, columnName, ReapplyAllFilters, ClearFilters);
+        /// <summary>
+        /// Removing one column's filter keeps the first record of the current page in view.
+        /// </summary>
+        public bool ClearFilter(string columnName) => PagedGrid.ClearFilter(FilterAcrossAllPages, columnName,
+            () => ReapplyAllFiltersAndShow(GetFirstShownDisplayIndex()), () => ClearFiltersAndShow(GetFirstShownDisplayIndex()));
 
         /// <summary>
         /// A comment edited in the grid makes the comment statistics outdated.
@@ -468,10 +526,22 @@
 
         public void HyperlinkClick(int displayIndex, HeaderItem headerItem)
         {
-            // Only display indexes of pages already built are in the map; the one-based position
-            // gives the page: 10 with 10 per page is page 0, 11 is page 1.
-            int row = mappingOfDisplayIndexes[displayIndex];
-            BuildViewForPage((row - 1) / RECORDS_PER_PAGE);
+            // The page is looked up in the present filtered records, so it is right for pages
+            // that were never built and after any filter change.
+            int? page = FindPageOfRecord(displayIndex);
+            if (page.HasValue)
+            {
+                BuildViewForPage(page.Value);
+            }
+            else if (DialogService.YesNoDialogResult("The record is hidden by the current filters.\nDo you want to clear all filters and go to it?", "Confirmation", TaskDialogInterop.VistaTaskDialogIcon.Warning))
+            {
+                ClearFiltersAndShow(displayIndex);
+            }
+            else
+            {
+                // The user keeps the filters, so the grid stays where it is.
+                return;
+            }
             PagedGrid.ScrollTo(paramsDataGrid, dc.DataGridMultiRowModel.ListItems, displayIndex, headerItem);
         }
 
